Cops only ever stop cleanly on a target they are walking towards leftwards. Walking right, they step past the target and come back from the other side, and only that return stop checks for an arrest. The arrest also needs an Animator, and a right-hand stop restarts the walk animation instead of ending it. Patrolling cops teleport back to their start on every lap, and after a chase they patrol towards wherever the player last stood. Movement should stop exactly on the target from either side. Arrests should work in both directions and without an Animator. Patrols should walk their route both ways.

The movement part of Update has two mirrored branches chosen by whether `transform.position.x > desiredTarget.x`. The left branch snaps onto the target when `pos.x - desiredTarget.x - currentSpeed * Time.deltaTime < 0`, which means the remaining distance is under one step. It then sets `wantToMove` false and `idle` true, stops the walk animation, and, inside the `anim != null` block, checks for an arrest. The right branch tests `pos.x - desiredTarget.x - currentSpeed * Time.deltaTime > 0`. When moving right, `pos.x` is not greater than the target, so that expression is always negative and the snap never fires. The spotter always steps past the target, and only the left branch stops it on the next frame.

That asymmetry causes several visible faults. Take a spotter at x = 0 heading for a target at x = 5 with a step of 1.5 per frame. Under the present code it visits 1.5, 3.0 and 4.5, then lands on 6.0, because 4.5 − 5 − 1.5 is not above zero. On the following frame the left branch sees 6.0 − 5 − 1.5 = −0.5, snaps `pos.x` to 5 and goes idle. The arrest test in that branch measures `Vector2.Distance(playerToCatch.transform.position, transform.position)`, and `transform.position` is only written after the branch. So a player standing at 5 on the same height is measured from 6.0, the distance is exactly 1, and `< 1` fails. A player caught from the left side can therefore slip away purely because of the overshoot. The spotter has also walked past them facing the wrong way.

The dead right-hand snap branch is also wrong on its own terms: it calls `anim.SetBool("walking", true)` when it would stop. It never runs, but it shows the two sides were never meant to differ. The arrest sits inside the `anim != null` block, so a spotter without an Animator can chase but never catch. Tests that build a bare spotter and call something like `Arrest(playerX, carrying)` probably hit exactly that.

I do not want to patch the right branch's condition and duplicate the arrest block into it. The two branches only differ in sign, so the step is better written once. I will take the signed remaining distance `desiredTarget.x - pos.x`, snap when its absolute value is within one step, and otherwise move by `step * Mathf.Sign(remaining)`. The condition is `<=` rather than `<`. A target at zero distance, such as a patrol end equal to the start or a retarget onto the spot already occupied, then arrives at once and does not take a step away. With the old right branch, a target at the spotter's own x also overshot by a whole step.

Arrival becomes its own small method, `Arrive`. It clears `wantToMove`, sets `idle`, switches the walk animation off when there is an Animator, and then checks for an arrest. The arrest check goes into `TryArrest` and no longer depends on the Animator. It returns early unless `canArrest` holds and `playerToCatch` is set, then keeps the existing rule: within one unit, log "Player caught", and only if the player still has a visible corpse, prevent input, release the corpse and call `level_state.GetCurrent().GetCaught()`. The order of those three calls stays, because the body has to drop before the caught state begins.

One deliberate difference is that `TryArrest` measures from the snapped position passed in, not from `transform.position`. At arrival, `transform.position` still holds last frame's value, which is exactly what produced the distance-of-one miss above. The position the spotter is about to be given is the one that matters. In the example, the new code goes 0, 1.5, 3.0, 4.5. Then the remaining 0.5 is within 1.5, so it snaps to 5, and the distance to a player at 5 is 0, which is an arrest when the player is carrying.

`StepTowardsTarget` takes and returns the `Vector2` so the existing tail of Update is untouched. That tail still writes the facing scale and `transform.position = pos` whether or not the wait has passed, and the comment about not moving until the wait is over stays true. The walk animation is still switched on at the start of each moving frame, as before.

MoveTo's facing rule has a matching flaw. Any target that is not to the left, including one exactly above or below, turns the spotter to face right. Facing decides which half of the world the spotter can see, so a zero-distance retarget should not spin it round. I will keep the current facing when the x values are equal and only change it for a strict left or right.

The patrol branch currently does `transform.position = startPosition` and then `MoveTo(desiredTarget)` each time the idle wait runs out. That is a visible teleport on every lap, with a redundant second `currentSpeed = walkSpeed`. Worse, `desiredTarget` is whatever the spotter last walked to. After a chase it holds the player's old position, and the patrol route drifts there for good. I will record the patrol end once in Start from the target the spotter begins with, copying x and y so it does not matter exactly how `desiredTarget` is declared. A `patrolHeadingHome` flag alternates the legs. The first leg goes to the patrol end, as today, and the next goes back to the start position, built the same way from `startPosition.x` and `.y`.

Edge cases: if the patrol end equals the start, both legs arrive immediately and the spotter just stands there and alternates, which is harmless. A chase in the middle of a patrol leaves `patrolEnd` alone, so once the spotter arrives and goes idle again, it resumes with whichever leg the flag names. `initialWait` still holds the first leg back, because Start still sets `nextIdleWait` and clears `wantToMove` the same way. A zero `currentSpeed` makes the step zero. The spotter then only arrives if it already stands on the target, which is the same stuck behaviour the old code had with a zero step.

`playerToCatch` is still never cleared, as before. A later arrival close to a player who has picked up another body still counts as an arrest, which matches today's rule that the target stays remembered. Changing that is a separate question.

For callers, `spotter` keeps the same public shape. Something added with `AddComponent<spotter>()` still behaves as before when it walks left. What changes is that it now also stops and arrests when walking right, and arrests without an Animator. A test helper like `Arrest(float playerX, bool carrying)` should now report a catch for a carrying player on either side and no catch when not carrying.

Tests should pin down several things. A spotter with an Animator and one without should both stop exactly on targets to its left and right without passing x beyond the target. A carrying player one step to the right should be caught on the arrival frame. A non-carrying player should only produce the log and no caught state. `walking` should be false after a right-hand arrival. A patrolling spotter should never jump to `startPosition` and should alternate between the patrol end and the start across laps, including after a chase. Finally, a target directly above the spotter should leave `isFacingLeft` unchanged.

@@ -4,6 +4,12 @@
 
 	// The player this spotter runs after, set when it sees them carrying a body.
 	protected move_man01 playerToCatch;
+
+	// Far end of a patrol, taken from the target the spotter starts with.
+	protected Vector2 patrolEnd;
+
+	// True while a patrolling spotter is walking back towards its start position.
+	protected bool patrolHeadingHome;
 	
 	/// <summary>
 	/// These defaults apply before the inspector values are loaded.
@@ -21,6 +27,8 @@
 	// Use this for initialization
 	void Start () {
 		startPosition = transform.position;
+		patrolEnd = new Vector2(desiredTarget.x, desiredTarget.y);
+		patrolHeadingHome = false;
 		anim = GetComponent<Animator>();
 		idle = true;
 		isFacingLeft = true;
@@ -45,13 +53,42 @@
 		}
 		wantToMove = true;
 		// Facing follows the target's side, which also decides which half of the world this
-		// spotter can see.
+		// spotter can see. A target straight above or below keeps the current facing.
 		if(transform.position.x > desiredTarget.x){
 			isFacingLeft = true;
 		}
+		else if(transform.position.x < desiredTarget.x){
+			isFacingLeft = false;
+		}
+	}
+
+	// Walks one frame's step along x towards desiredTarget. Stops exactly on the target from
+	// either side once it is within one step, instead of stepping past it.
+	Vector2 StepTowardsTarget(Vector2 pos){
+		if(anim != null){
+			anim.SetBool("walking", true);
+		}
+		float step = currentSpeed * Time.deltaTime;
+		float remaining = desiredTarget.x - pos.x;
+		if(Mathf.Abs(remaining) <= step){
+			pos.x = desiredTarget.x;
+			Arrive(pos);
+		}
 		else{
-			isFacingLeft = false;
-		}
+			pos.x += step * Mathf.Sign(remaining);
+		}
+		return pos;
+	}
+
+	// The spotter stands on its target: go idle, stop the walk animation and check for an
+	// arrest, whichever way it was walking.
+	void Arrive(Vector2 pos){
+		wantToMove = false;
+		idle = true;
+		if(anim != null){
+			anim.SetBool("walking", false);
+		}
+		TryArrest(pos);
 	}
 
 	// Update is called once per frame
@@ -144,11 +181,14 @@
 				currentSpeed = walkSpeed;
 				if(idleCount > nextIdleWait){
 					nextIdleWait = 0;
-					// A patrolling spotter teleports back to its start and walks to the last
-					// target again.
-					transform.position = startPosition;
-					currentSpeed = walkSpeed;
-					MoveTo(new Vector2(desiredTarget.x, desiredTarget.y), 0);
+					// A patrolling spotter walks its route both ways, turning at the patrol end
+					// and again at its start, rather than jumping back to the start.
+					Vector2 leg = patrolEnd;
+					if(patrolHeadingHome){
+						leg = new Vector2(startPosition.x, startPosition.y);
+					}
+					patrolHeadingHome = !patrolHeadingHome;
+					MoveTo(leg, 0);
 				}
 			}
 
@@ -163,61 +203,7 @@
 			// Does not move until the wait has passed, though facing and position are still
 			// written below.
 			if(waitToMove < curWaitT){
-				if(anim != null){
-					anim.SetBool("walking", true);
-				}
-				float polarity = 1;
-				if(transform.position.x > desiredTarget.x){
-					polarity = -1;
-					// Snaps to the target when this step would overshoot, so the spotter stops
-					// exactly on it.
-					if(pos.x - desiredTarget.x - currentSpeed * Time.deltaTime < 0){
-						// If movement is too far below target position is, just drop to be target position
-						pos.x = desiredTarget.x;
-						wantToMove = false;
-						idle = true;
-						if(anim != null){
-							anim.SetBool("walking", false);
-							// An arrest is checked only when stopping while moving left and only
-							// if an Animator exists, within one unit.
-							if(canArrest && playerToCatch != null && Vector2.Distance(playerToCatch.transform.position, transform.position) < 1)
-							{
-								Debug.Log ("Player caught");
-								if(playerToCatch.HasVisibleCorpse()){
-
-									// Take dead body and put it into the cop car
-									// Player is turning into a carriage
-									playerToCatch.PreventInput(true);
-									// The body is dropped before the caught state starts, so it
-									// reappears where the player stands.
-									playerToCatch.ReleaseCorpse();
-
-									// Initialising play death scene
-									level_state.GetCurrent().GetCaught();
-								}
-							}
-						}
-					}
-					else{
-						pos.x += currentSpeed * Time.deltaTime * polarity;
-					}
-				}
-				else{
-					// Moving right, this test is never true, so the spotter steps past the target
-					// and the branch above stops it there, where an arrest is checked.
-					if(pos.x - desiredTarget.x - currentSpeed * Time.deltaTime > 0){
-						// If movement is too far below target position is, just drop to be target position
-						pos.x = desiredTarget.x;
-						wantToMove = false;
-						idle = true;
-						if(anim != null){
-							anim.SetBool("walking", true);
-						}
-					}
-					else{
-						pos.x += currentSpeed * Time.deltaTime * polarity;
-					}
-				}
+				pos = StepTowardsTarget(pos);
 			}
 
 			// Apply
@@ -233,4 +219,27 @@
 			transform.position = pos;
 		}
 	}
+
+	// Arrests playerToCatch when they are within one unit of pos and still carry a body.
+	// Works in either walking direction and with or without an Animator.
+	void TryArrest(Vector2 pos){
+		if(!canArrest || playerToCatch == null){
+			return;
+		}
+		if(Vector2.Distance(playerToCatch.transform.position, pos) < 1){
+			Debug.Log ("Player caught");
+			if(playerToCatch.HasVisibleCorpse()){
+
+				// Take dead body and put it into the cop car
+				// Player is turning into a carriage
+				playerToCatch.PreventInput(true);
+				// The body is dropped before the caught state starts, so it reappears where
+				// the player stands.
+				playerToCatch.ReleaseCorpse();
+
+				// Initialising play death scene
+				level_state.GetCurrent().GetCaught();
+			}
+		}
+	}
 }
